In the handler that unmarks uploaded GSTR-1A records, the final step that empties ctlUploadFlag and marks keyed rows as Modified is written out twice: once for cell selection and once for row selection. Within each copy, the flag is also emptied in both the keyed and the unkeyed branch. A change to how a row is unmarked therefore has to be made in four assignments, or the two selection modes drift apart. Give that step a single definition used by both modes. Results for users must stay exactly as they are, and the key lookup per row type is out of scope.

The handler ends its work on each row the same way in two places. After the switch has settled flag, the cell selection path tests it, empties ctlUploadFlag and sets the entity state to Modified; when flag is false it empties ctlUploadFlag and does nothing more. The row selection path does the same under slightly different names. So one rule, clear the marker always and register the row only if it has a key, is spread over two if/else blocks and four assignments of the empty string.

The copies have already begun to look different although they mean the same. One tests flag, the other flag==true. One writes EntityState.Modified, the other spells out System.Data.Entity.EntityState.Modified. The row path fetches the element again into dr for the keyed branch but goes through aa in the unkeyed one. A reader has to work out that none of this matters, and whoever next changes what unmarking means has to find both blocks.

I want one private method that takes the row and a boolean saying whether its key was positive. It empties ctlUploadFlag first, unconditionally, and then sets the state to Modified only when the boolean is true. That removes the repeated assignment inside each if/else as well as the repetition between the paths. The order for keyed rows, flag first and context second, is the order both blocks use today, so the context still sees the cleared value when the entry is marked.

The parameter is typed object rather than dynamic. The flag assignment needs runtime binding, because ctlUploadFlag is reached on whatever type the row happens to be, so the cast to dynamic stays on that one line. The call to DatabaseContext.Entry should receive a plain object, as the present code very probably gives it in both paths: dataRow and dr are var locals that need an explicit cast to dynamic before the flag can be set. Keeping the parameter as object leaves that overload choice to the compiler instead of the runtime binder.

The same concern shapes the row loop. There aa is dynamic, and passing it straight to the new method would turn an ordinary call into a dynamically bound one for no benefit. I read the element once into an object local called row and let aa refer to it, so the key tests that go through aa are untouched. The switch can then take its type name from row, and the third indexed read, into dr, disappears. The loop header keeps its Count() call and its index, since changing how the selection is walked is a different question.

Take a selected row whose ctlUploadFlag holds "Y" and for which the switch leaves flag true. Today the first branch sets the property to "" and the entry becomes Modified. With the shared method the property is set to "" and then, because hasKey is true, the entry becomes Modified. Take a second row, also holding "Y", with flag still false. Today the else branch sets "" and leaves the context alone; afterwards the same assignment runs, the condition fails, and the context is again not touched. Both hold in either selection mode.

Failures should behave as before too. If a row type has no ctlUploadFlag, the runtime binder throws at the assignment, before the context is reached, and the exception travels out of the method to the catch block, where Logger.Error records it. If Entry throws, the flag on that row is already empty, just as it is now. The comment in that catch block, that rows handled before the failure keep their cleared flag and Modified state, stays true, so I leave it alone.

The tempting larger step is to fold the two switches together as well, since the comment above the second one says the mapping repeats the one in the cell branch. I am leaving that out. Merging them means comparing every type name and key property pair by pair, and a slip there would change which rows get registered for saving. The clearing step can be unified without touching that decision, and a single place for it makes a later merge of the mappings easier.

GSTR1AUpload is a partial class deriving from ApiUCBase, with other parts holding its constructor and summary filters. The new method is private, so nothing outside the class can come to depend on it, but its name must not clash with a member in another part or hide one in the base. I have chosen ClearUploadFlagOnRow as specific enough to make that unlikely; a build settles it.

A test should pin down the two outcomes in each selection mode: a keyed row ends with an empty flag and a Modified entry, and an unkeyed row ends with an empty flag and no entry added to the context. Selecting two rows, one of each sort, in row mode would also confirm that the element held in row is the one whose key was tested through aa. Driving this needs a grid with a context menu, so a manual check of both modes is probably the practical route.

@@ -154,21 +154,7 @@
                                 break;
 
                         }
-                        // Both branches empty ctlUploadFlag; they differ only in whether the
-                        // entity is registered with the context.
-                        if (flag)
-                        {
-                            (dataRow as dynamic).ctlUploadFlag = "";
-                            // With EF6, setting State to Modified on an entry also attaches an
-                            // untracked entity and marks all its properties changed. A later
-                            // SaveChanges on DatabaseContext would then write the whole row,
-                            // including the cleared flag.
-                            DatabaseContext.Entry(dataRow).State = EntityState.Modified;
-                        }
-                        else
-                        {
-                            (dataRow as dynamic).ctlUploadFlag = "";
-                        }
+                        ClearUploadFlagOnRow(dataRow, flag);
                     }
                 }
                 else
@@ -177,15 +163,17 @@
                     // are reached by index into SelectedItems.
                     for (int i = 0; i < (dataGrid.SelectedItems).Count(); i++)
                     {
-                        // The row is held as dynamic so the key and flag properties below bind at
-                        // runtime.
-                        dynamic aa = (dataGrid.SelectedItems)[i];
+                        // row is the selected element as a plain object, for the type test and
+                        // the clearing step. aa is the same element held as dynamic so the key
+                        // properties below bind at runtime.
+                        object row = (dataGrid.SelectedItems)[i];
+                        dynamic aa = row;
                         var flag = false;
                         
                         // This mapping from type name to key property repeats the one in the cell
                         // branch. A row type added to one switch and not the other is handled
                         // differently depending on the grid's selection unit.
-                        switch ((dataGrid.SelectedItems)[i].GetType().Name)
+                        switch (row.GetType().Name)
                         {
                             case nameof(B2BInv):
                             case nameof(B2BAInv):
@@ -265,22 +253,7 @@
                                 }
                                 break;
                         }
-                        // Same outcome as the cell branch: the flag is emptied either way, and
-                        // only keyed rows are queued for update.
-                        if (flag==true)
-                        {
-                            // dr and aa refer to the same SelectedItems element, read again by
-                            // index.
-                            var dr = (dataGrid.SelectedItems)[i];
-                            (dr as dynamic).ctlUploadFlag = "";
-                            DatabaseContext.Entry(dr).State = System.Data.Entity.EntityState.Modified;
-                        }
-                        else
-                        {
-                            // Unkeyed rows change only in memory; the context is not told about
-                            // them.
-                            aa.ctlUploadFlag = "";
-                        }
+                        ClearUploadFlagOnRow(row, flag);
                     }
                 }
                 
@@ -293,5 +266,20 @@
                 Logger.Error(exception);
             }
         }
+
+        // Empties ctlUploadFlag on one row, whichever selection path found it. hasKey tells
+        // whether the row's key was positive. Only such rows are registered with the context;
+        // unkeyed rows change only in memory.
+        private void ClearUploadFlagOnRow(object row, bool hasKey)
+        {
+            (row as dynamic).ctlUploadFlag = "";
+            if (hasKey)
+            {
+                // With EF6, setting State to Modified on an entry also attaches an untracked
+                // entity and marks all its properties changed. A later SaveChanges on
+                // DatabaseContext would then write the whole row, including the cleared flag.
+                DatabaseContext.Entry(row).State = EntityState.Modified;
+            }
+        }
     }
 }
